The map view sets up Sun1, fog and ambient light twice: once to flatten the lighting when the map opens, and again in `restore` to bring back the weather lighting. The two blocks must stay in step by hand. One shared path should apply these settings, with the map and weather values unchanged.

`MenuViewMap.InitView` looks up "Sun1" and sets its Euler angles, intensity and colour. It then switches `RenderSettings.fog` off and sets `RenderSettings.ambientLight`. `restore` repeats the same six statements in the same order, only with values read from `WeatherSet.ActiveWeatherSet` and fog switched back on. The lighting state has two hand-written copies. If one side later touches another property, or changes the lookup name, the other side can silently fall out of step. The map would then no longer undo exactly what it changed.

I pull the common steps into a private static helper, `applyLighting`. It takes the sun direction, intensity, colour, a fog flag and the ambient colour. It finds Sun1 and assigns those values in the order both blocks use today. `InitView` passes the flat map values and `restore` passes the weather set's values. I considered letting `restore` carry the whole sequence, lightmaps included, behind a parameter. The lightmap handling differs, though: one side nulls the array and the other reloads each slot from Resources. Folding that in would need branching. Only the sun, fog and ambient part is truly shared, so only that moves. The lightmap lines stay where they are, and so does their position relative to the lighting: before it in `restore`, and earlier in `InitView`.

Nothing a caller sees changes. `Back` and `Resume` still call `restore` before switching view or resuming. The comment in `InitView` that says `restore()` reverses the flattening stays true. Sun1 is still looked up fresh on each call. If it is missing, the failure happens at the same point as before.

With the map values, before and after, the sun ends up at (90, 0, 0) with intensity 1 and colour (0.5, 0.5, 0.5), fog is off and ambient is white. For the weather values, a set with direction (50, 30, 0) and intensity 0.8 gives exactly those values on Sun1 both before and after, with fog on and ambient set to the set's `AmbientLightColor`. A check should confirm that opening the map and then pressing Back leaves Sun1, fog and ambient equal to the active weather set.

@@ -388,12 +388,7 @@
         // fog and white ambient. restore() reverses this.
         LightmapSettings.lightmaps = null;
 
-        var sun1 = GameObject.Find("Sun1");
-        sun1.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-        sun1.light.intensity = 1f;
-        sun1.light.color = new Color(0.5f, 0.5f, 0.5f);
-        RenderSettings.fog = false;
-        RenderSettings.ambientLight = Color.white;
+        applyLighting(new Vector3(90f, 0f, 0f), 1f, new Color(0.5f, 0.5f, 0.5f), false, Color.white);
 
         base.InitView();
     }
@@ -421,12 +416,22 @@
         }
         LightmapSettings.lightmaps = lightmaps;
 
+        var weather = WeatherSet.ActiveWeatherSet;
+        applyLighting(weather.SunDirection, weather.SunIntensity, weather.SunColor, true, weather.AmbientLightColor);
+    }
+
+    /// <summary>
+    /// Points Sun1 and sets its intensity and colour, then sets fog and ambient light. Shared by
+    /// the flat map lighting and restore so both touch the same settings.
+    /// </summary>
+    private static void applyLighting(Vector3 sunDirection, float sunIntensity, Color sunColor, bool fog, Color ambientLight)
+    {
         var sun1 = GameObject.Find("Sun1");
-        sun1.transform.eulerAngles = WeatherSet.ActiveWeatherSet.SunDirection;
-        sun1.light.intensity = WeatherSet.ActiveWeatherSet.SunIntensity;
-        sun1.light.color = WeatherSet.ActiveWeatherSet.SunColor;
-        RenderSettings.fog = true;
-        RenderSettings.ambientLight = WeatherSet.ActiveWeatherSet.AmbientLightColor;
+        sun1.transform.eulerAngles = sunDirection;
+        sun1.light.intensity = sunIntensity;
+        sun1.light.color = sunColor;
+        RenderSettings.fog = fog;
+        RenderSettings.ambientLight = ambientLight;
     }
 
     /// <summary>
